The league award view always shows both currency amounts, even when the award grants none of one of them. A league that gives only an item and soft currency still shows a hard currency row reading "0", while the reward list sent after claiming leaves that currency out. The view should show a currency row only when the award grants some of that currency, and should hide the whole currency block when it grants neither. Players then see before claiming the same currencies they are told about afterwards. Awards with both currencies, and the reward list itself, should stay as they are.

SetConstParams fills the view from the award that Init has picked. It downloads the icon, then writes hardCurrencyAmount and softCurrencyAmount into their labels with a plain ToString. Nothing there asks whether the amount means anything, so a zero is printed like any other number and the row stays on screen.

The claim callback in the same method does ask. It adds the soft_currency entry only when softCurrencyAmount is above zero, applies the same test to hard currency, and its comment says so outright. The file therefore already has a rule for when a currency belongs to an award, but only the list sent to observers follows it. The row the player looks at before pressing the button does not.

The cause is that the rule exists only as two inline comparisons deep inside the purchase callback, where the code that sets up the labels cannot share it. I want it stated once and used on both sides. Two small private properties, GrantsSoftCurrency and GrantsHardCurrency, each return whether the matching amount is above zero, and the callback's two conditions read them instead of comparing for themselves. If the rule ever changes, the view and the reward list change together.

Take an award with 500 soft and 0 hard currency. Today the labels read "500" and "0" and both rows remain in view, while the reward list holds soft currency and the item only. With the new code the labels still receive "500" and "0", but the hard row is hidden, the soft row is shown, and the block around them is shown because one of the two is granted. The reward list comes out exactly as before, since 500 > 0 and 0 > 0 give the same answers from their new place.

Now take an award of 0 and 0, which is just an item. Today that shows two zeros. Hiding only the rows would get rid of the numbers, but the parent object named Currency could still draw a background or keep its space, depending on how the prefab is laid out. So the block gets its own concealer and is shown only when at least one currency is granted. For this award all three are hidden and the item icon stands alone.

Blanking the label text for a zero amount would be simpler, but it is the wrong fix. The label sits at Currency/Soft/Text, so its parent Currency/Soft probably holds a currency icon as well, and an empty string would leave that icon beside nothing. Hiding the row object takes away the label and whatever accompanies it.

For the hiding itself I use SimpleObjectConcealer, which the class already puts around its root object. The button and the received label use AlphaScaleConcealer driven by an updater, which suits things that change while the player watches. Currency rows are settled once, when the award is set, so an animated disappearance would only draw attention to a row that should never have been there. Typing the new fields as IObjectConcealer matches the existing ones and keeps the choice of concealer inside BindGameObjects.

I considered making this a switch on the view and decided against it. MainMenuViews constructs the view from a transform and calls Init with the league, and a switch that is off by default would leave the zeros on screen until somebody remembered to set it. Neither the constructor nor Init changes its signature, so that caller compiles as it is; what it gets differently is precisely the hidden empty rows.

Each concealer is told to show or hide explicitly, rather than only being hidden for a zero. If a row happens to be saved inactive in the prefab, an award that grants that currency should still bring it up. The one-sided version would make the outcome depend on the state the object was left in. A small helper, SetVisible, turns a bool into the matching Show or Hide call, because IObjectConcealer is used here only through those two methods and three if/else blocks in a row would hide the intent.

The properties read the award field, so they are only meaningful once an award has been set. That holds at both points of use: SetConstParams already reads the award's item at its top, and the callback belongs to a click handler registered in that same method. I deliberately take no typed amount parameter anywhere; the comparison stays on the award's own members, just as the callback writes it today, so the numeric type of those amounts does not matter.

Two comments need attention. The summary above BindGameObjects says the root is the one using a SimpleObjectConcealer, which would no longer be the full picture, so it has to name the currency block and its rows too. The file header describes what Init sets up and should mention that only granted currencies are shown. The comment about the order and conditions of the reward list remains correct as written. The prefab still has to be checked for one thing: if the Currency object holds anything besides the two rows, that content disappears as well for an item-only award.

A test should cover four awards: both amounts positive, only soft, only hard, and neither. For each it should pin which of the two rows and the block are visible, and that the reward list contains a currency entry exactly when the matching row is shown. The case with both positive protects today's look, and the one with neither is the only case that exercises the block. An amount of 1 is worth including too, because it is the smallest whole amount that must still show its row.

@@ -1,7 +1,8 @@
 /*
  * Presents the award for one league: an icon, soft and hard currency amounts, and a claim button
  * whose look follows the state reported by ItemsManager. Init picks the award by league and sets
- * the icon, labels and click handler, then Update applies the current state and reports it to
+ * the icon, labels and click handler, showing only the currencies the award grants, then Update
+ * applies the current state and reports it to
  * observers. Clicking the button locks the main menu view and sends a purchase request for the
  * award's price. On success, observers receive a title and the reward list, the state is read
  * again and user info is refreshed; on failure, the lock is released and an error logged.
@@ -37,6 +38,13 @@
         private IObjectConcealer buttonConcealer;
         private IObjectConcealer receivedLabelConcealer;
 
+        /// <summary>
+        /// Wraps both currency rows; hidden when the award grants no currency at all.
+        /// </summary>
+        private IObjectConcealer currencyBlockConcealer;
+        private IObjectConcealer softCurrencyConcealer;
+        private IObjectConcealer hardCurrencyConcealer;
+
         static LeagueAwardView() {
             grayscaleMaterial = UnityEngine.Resources.Load<Material>("Materials/Grayscale");
         }
@@ -60,6 +68,22 @@
                 }
 
                 buttonConcealer = new AlphaScaleConcealer(value.gameObject);
+            }
+        }
+
+        /// <summary>
+        /// A currency counts as granted only when its amount is above zero. The currency rows and
+        /// the reward list sent to observers both follow this rule.
+        /// </summary>
+        private bool GrantsSoftCurrency {
+            get {
+                return award.softCurrencyAmount > 0;
+            }
+        }
+
+        private bool GrantsHardCurrency {
+            get {
+                return award.hardCurrencyAmount > 0;
             }
         }
 
@@ -164,7 +188,8 @@
 
         /// <summary>
         /// Both alpha-scale concealers are driven by MainMenuApplication.Instance as their updater,
-        /// while the root uses a SimpleObjectConcealer for Show and Hide.
+        /// while the root, the currency block and the two currency rows each use a
+        /// SimpleObjectConcealer for Show and Hide.
         /// </summary>
         private void BindGameObjects(Transform transform) {
             button = transform.FindChildComponent<Button>("Button");
@@ -182,13 +207,38 @@
             buttonConcealer = concealer;
 
             mainConcealer = new SimpleObjectConcealer(transform.gameObject);
+
+            currencyBlockConcealer = new SimpleObjectConcealer(transform.Find("Currency").gameObject);
+            softCurrencyConcealer = new SimpleObjectConcealer(transform.Find("Currency/Soft").gameObject);
+            hardCurrencyConcealer = new SimpleObjectConcealer(transform.Find("Currency/Hard").gameObject);
+        }
+
+        /// <summary>
+        /// Writes both amounts and shows only the rows the award grants. Every concealer is set
+        /// explicitly, so the result does not depend on how the prefab was saved.
+        /// </summary>
+        private void SetCurrencies() {
+            hardCurrencyLabel.text = award.hardCurrencyAmount.ToString();
+            softCurrencyLabel.text = award.softCurrencyAmount.ToString();
+
+            SetVisible(softCurrencyConcealer, GrantsSoftCurrency);
+            SetVisible(hardCurrencyConcealer, GrantsHardCurrency);
+            // An award with only an item would otherwise keep an empty currency block.
+            SetVisible(currencyBlockConcealer, GrantsSoftCurrency || GrantsHardCurrency);
+        }
+
+        private static void SetVisible(IObjectConcealer concealer, bool visible) {
+            if(visible) {
+                concealer.Show();
+            } else {
+                concealer.Hide();
+            }
         }
 
         private void SetConstParams() {
             icon.DownloadIcon(award.item);
 
-            hardCurrencyLabel.text = award.hardCurrencyAmount.ToString();
-            softCurrencyLabel.text = award.softCurrencyAmount.ToString();
+            SetCurrencies();
 
             // The view stays locked with the wait message while the purchase request is pending;
             // both callbacks release the lock.
@@ -202,7 +252,7 @@
                     // Rewards are listed as soft currency, the item, then hard currency; currency
                     // entries appear only when their amount is above zero, while the item is
                     // always listed with amount 1.
-                    if(award.softCurrencyAmount > 0) {
+                    if(GrantsSoftCurrency) {
                         rewDesc.Add(new RewardsScreen.RewardDescription {
                             name = "soft_currency",
                             type = Resources.ResourceType.General,
@@ -218,7 +268,7 @@
                         color = Color.white
                     });
 
-                    if(award.hardCurrencyAmount > 0) {
+                    if(GrantsHardCurrency) {
                         rewDesc.Add(new RewardsScreen.RewardDescription {
                             name = "hard_currency",
                             type = Resources.ResourceType.General,
